The SQL that normalises true/false text for MySQL, SQLite and SQL Server is written out in full twice per database, once for the native connection and once for ODBC. The accepted tokens are repeated in each of those strings, so a change to them is easily missed in one. Keep that rule in one place for these databases. The generated SQL and the order of the provider checks must stay exactly as they are today.

`BuildBooleanColumnExpression` picks a provider branch and returns a complete SQL string. The branches for the MySQL connection type, `IsSqlLite()`, `IsSqlClient`, `IsOdbcSqlServer()`, `IsOdbcSqlLite()` and `IsOdbcMySql()` all return the same `CASE`: lower-cased, trimmed text is compared with five true tokens, then with five false tokens, and anything else falls back to a native `CAST`. Only three things vary: how the text is normalised, which type the fallback casts to, and the outer `CAST ... AS BIT` that SQL Server needs. Because each branch spells out everything, the token lists appear six times, and native and ODBC access to the same database agree only as long as someone edits both strings together.

The obvious shortcut is to join each native check with its ODBC counterpart using `||`. For SQL Server that is safe, because `IsSqlClient` and `IsOdbcSqlServer()` are adjacent and return identical text, so I merge those two. For MySQL and SQLite it would move the ODBC checks ahead of others; `IsOdbcMySql()`, for instance, would run before `IsMicrosoftAccess`. The provider checks are probably mutually exclusive, but the first match wins, and I don't want a cleanup to depend on that assumption. Those branches therefore stay where they are and share a helper that builds the `CASE`.

The helper, `BuildTokenCaseExpression`, takes the column, the already normalised text expression and the fallback type. It returns the `CASE` without an alias, because SQL Server has to wrap it in the outer cast before the alias is added. Passing the whole normalised expression, rather than just a text type, lets SQL Server keep `LTRIM(RTRIM(...))` while the others keep `TRIM`. The helper needs no instance state, so it can be static. The final fallback, which returns the bare column without an alias, is unaffected.

Take column `Active` with alias `Enabled`. On SQLite the present code returns `CASE WHEN LOWER(TRIM(CAST(Active AS TEXT))) IN ('true','t','yes','y','1') THEN 1 WHEN LOWER(TRIM(CAST(Active AS TEXT))) IN ('false','f','no','n','0') THEN 0 ELSE CAST(Active AS INTEGER) END AS Enabled`. The new code passes `LOWER(TRIM(CAST(Active AS TEXT)))` and `INTEGER` to the helper, then appends ` AS Enabled`, which gives the same characters. On SQL Server over ODBC, the result still begins with `CAST(CASE WHEN LOWER(LTRIM(RTRIM(CAST(Active AS NVARCHAR(100)))))` and ends with `ELSE CAST(Active AS BIT) END AS BIT) AS Enabled`.

The main risk is a misplaced space or parenthesis, which would only show up as a database error at run time. A test should therefore compare the full string for each of the six provider cases with today's text, rather than look for fragments. It should also check that an unrecognised provider still gets the column back unchanged. The comment about the 100-character cut and the outer cast remains true and stays with the merged SQL Server branch, while the remark that the ODBC branch repeats the same expression is no longer needed.

@@ -56,7 +56,7 @@
             // like the other branches.
             if (_cnn is MySqlConnector.MySqlConnection)
             {
-                return $"CASE WHEN LOWER(TRIM(CAST({column} AS CHAR))) IN ('true','t','yes','y','1') THEN 1 WHEN LOWER(TRIM(CAST({column} AS CHAR))) IN ('false','f','no','n','0') THEN 0 ELSE CAST({column} AS UNSIGNED) END AS {alias}";
+                return BuildTokenCaseExpression(column, $"LOWER(TRIM(CAST({column} AS CHAR)))", "UNSIGNED") + $" AS {alias}";
             }
 
             if (IsMicrosoftAccess)
@@ -68,35 +68,40 @@
 
             if (IsSqlLite())
             {
-                return $"CASE WHEN LOWER(TRIM(CAST({column} AS TEXT))) IN ('true','t','yes','y','1') THEN 1 WHEN LOWER(TRIM(CAST({column} AS TEXT))) IN ('false','f','no','n','0') THEN 0 ELSE CAST({column} AS INTEGER) END AS {alias}";
-            }
-
-            if (IsSqlClient)
+                return BuildTokenCaseExpression(column, $"LOWER(TRIM(CAST({column} AS TEXT)))", "INTEGER") + $" AS {alias}";
+            }
+
+            if (IsSqlClient || IsOdbcSqlServer())
             {
                 // LTRIM(RTRIM()) is used here instead of TRIM. The outer CAST to BIT gives every
                 // branch the same type. Text longer than 100 characters is cut before the
                 // comparison.
-                return $"CAST(CASE WHEN LOWER(LTRIM(RTRIM(CAST({column} AS NVARCHAR(100))))) IN ('true','t','yes','y','1') THEN 1 WHEN LOWER(LTRIM(RTRIM(CAST({column} AS NVARCHAR(100))))) IN ('false','f','no','n','0') THEN 0 ELSE CAST({column} AS BIT) END AS BIT) AS {alias}";
-            }
-
-            if (IsOdbcSqlServer())
-            {
-                // Emits the same expression as the SqlClient branch.
-                return $"CAST(CASE WHEN LOWER(LTRIM(RTRIM(CAST({column} AS NVARCHAR(100))))) IN ('true','t','yes','y','1') THEN 1 WHEN LOWER(LTRIM(RTRIM(CAST({column} AS NVARCHAR(100))))) IN ('false','f','no','n','0') THEN 0 ELSE CAST({column} AS BIT) END AS BIT) AS {alias}";
+                string tokenCase = BuildTokenCaseExpression(column, $"LOWER(LTRIM(RTRIM(CAST({column} AS NVARCHAR(100)))))", "BIT");
+                return $"CAST({tokenCase} AS BIT) AS {alias}";
             }
 
             if (IsOdbcSqlLite())
             {
-                return $"CASE WHEN LOWER(TRIM(CAST({column} AS TEXT))) IN ('true','t','yes','y','1') THEN 1 WHEN LOWER(TRIM(CAST({column} AS TEXT))) IN ('false','f','no','n','0') THEN 0 ELSE CAST({column} AS INTEGER) END AS {alias}";
+                return BuildTokenCaseExpression(column, $"LOWER(TRIM(CAST({column} AS TEXT)))", "INTEGER") + $" AS {alias}";
             }
 
             if (IsOdbcMySql())
             {
-                return $"CASE WHEN LOWER(TRIM(CAST({column} AS CHAR))) IN ('true','t','yes','y','1') THEN 1 WHEN LOWER(TRIM(CAST({column} AS CHAR))) IN ('false','f','no','n','0') THEN 0 ELSE CAST({column} AS UNSIGNED) END AS {alias}";
+                return BuildTokenCaseExpression(column, $"LOWER(TRIM(CAST({column} AS CHAR)))", "UNSIGNED") + $" AS {alias}";
             }
 
             // No provider matched: the column is returned bare, without the alias.
             return column;
+        }
+
+        /// <summary>
+        /// Returns a CASE expression, without an alias, that yields 1 for a true token, 0 for a
+        /// false token and a cast of `column` to `fallbackType` for anything else.
+        /// `normalizedText` is the SQL that gives the column's trimmed, lower-case text.
+        /// </summary>
+        private static string BuildTokenCaseExpression(string column, string normalizedText, string fallbackType)
+        {
+            return $"CASE WHEN {normalizedText} IN ('true','t','yes','y','1') THEN 1 WHEN {normalizedText} IN ('false','f','no','n','0') THEN 0 ELSE CAST({column} AS {fallbackType}) END";
         }
 
         /// <summary>
